Owners of scheduled work cannot ask whether the usage window lets them work. Each one has to check for itself before starting newly queued items, and a long batch cannot tell that the window has closed until it finishes. A scheduler tick or window opening that is handled late can also start the queue after the window has already closed. Owners should be able to ask for work to start as soon as it is allowed, and to check between items whether to go on. Late ticks and openings should no longer start processing in a closed window.

The header comment says this class checks the usage window before work starts and pauses work when the window closes. The handlers only do part of that. They react to events, but nothing in the class remembers whether the window is open, and the owner has no member to ask. An owner that queues an item in mid-window either waits for the next tick or works out the gating itself, which is the duplication this class is meant to remove.

The second gap is the delay between an event and its handling. Every handler posts to _cx, and the posted tick checks only _disposed, the schedule callback and the queue count. Suppose a tick is raised with 5 items queued while _cx is busy, and the window closes before the posted body runs. Today the body finds a respected schedule and a count of 5, so it calls _processQueue in a closed window. The window-open handler has the same hole, because its resume step looks only at _getQueueCount().

Both gaps have the same cause, the missing window state, so I add one flag, _windowOpen, and build on it. I set it on the thread that raises the event, before the hop to _cx, and not inside the posted body. That placement matters: if _processQueue runs synchronously on _cx, a close recorded inside a posted body would stay unseen until the whole batch had finished, which is too late to pause anything. Because the flag is written on one thread and read on another, it is volatile. The constructor comment says every handler hops to _cx before acting, so that sentence needs mending too.

For the state itself I considered asking the IScheduledWorkSource directly. The handlers use only its three events, and whether it offers a current-state query would have to be checked first. Following the events keeps the change inside this class and gives a state that matches what the handlers have been told. The price is that a fresh tracker does not know the state until something arrives.

I resolve that unknown start conservatively: the flag begins false, so a respected schedule holds work until the first event. A tracker created in the middle of a window would otherwise wait for the next opening, so a tick also sets the flag. The present code already takes a tick as permission to process the queue, and ticks are probably raised only while the window is open, so this adds no new assumption. With 5 items queued and no close in between, an ordinary tick still reaches _processQueue as it does now.

For owners I add two members. MayWorkNow answers whether work may start or go on: false after disposal, true when the schedule is ignored, and otherwise the value of the flag. RequestWork asks for the queue to be processed when that is allowed. It posts to _cx like the handlers do, so an owner can call it from wherever it queues an item and never finds _processQueue running inside its own call. If the window is closed, the request starts nothing and leaves a trace line; the items stay in the owner's queue, and the next tick or opening finds them by their count. I keep no separate pending marker, since the queue count already carries that information.

Ignoring the schedule deserves its own thought, because the tick body returns at once when _shouldRespectSchedule() is false. An owner in that mode gets no start from ticks at all. RequestWork therefore must not depend on the window there, and through MayWorkNow it does not: with the schedule ignored and 2 items queued, it calls _processQueue even if the last event was a close. MayWorkNow runs the owner's schedule callback on the thread that reads it, so its comment asks for it to be read on the calling thread.

RequestWork can reach _processQueue while an earlier batch is still under way. That is not a new demand on owners, since today's ticks call it whenever the count is above zero, whether or not a batch is running. Guarding against overlap here would mean knowing when a batch ends, and an Action that may start asynchronous work does not tell me that.

In the window-open handler I withhold only the resume, not the extra hook. The hook prepares state and may have a counterpart on the closing side, so skipping it for a late opening could unbalance an owner. I read the flag after the hook, so a close that arrives while the hook runs is noticed as well. With 3 items left and a close raised before the posted body runs, today the hook runs and _processQueue follows; under the new lines the hook still runs and the 3 items wait. If the window has opened again by then, the flag is true and the queue starts, which is right because work is allowed at that moment.

A check between items cannot interrupt an item already in progress, and an owner whose _processQueue never reads MayWorkNow still runs its batch to the end. The header comment now says this is the owner's part. I leave the constructor signature alone, so existing owners need no change to compile, and the only difference they get without opting in is that late ticks and openings no longer start the queue once the window has closed.

A test should use a fake source and a CallingThread whose posted work can be held back; whether the latter is easy to arrange has to be checked. It should pin down that a tick followed by a close before the posted work runs leaves _processQueue uncalled, that the same sequence for an opening still runs the extra hook, and that the next opening processes the queue. It should also raise a close from inside _processQueue and see MayWorkNow turn false at once, and cover RequestWork before any event, after a tick, with an empty queue and with the schedule ignored.

@@ -9,7 +9,10 @@
 // work gating: check the usage window and queue depth before starting work,
 // resume partial batches when the window opens mid-batch, and pause when it
 // closes. Consumers own shouldrespectschedule, getqueuecount, processqueue and
-// any optional extra window-open or window-closed behavior.
+// any optional extra window-open or window-closed behavior. They ask for newly
+// queued work to start through RequestWork, and a processqueue that handles many
+// items should check MayWorkNow between items, so that it stops when the window
+// closes and leaves the rest for the next opening.
 public class ScheduledWorkTracker : IDisposable
 {
    public ScheduledWorkTracker(
@@ -32,10 +35,42 @@
       _onWindowClosedExtra = onWindowClosedExtra;
 
       // Subscribing in the constructor means events can arrive before the owner finishes its own
-      // setup; every handler hops to _cx before acting.
+      // setup; every handler only records the window state, then hops to _cx before acting.
       _bgWork.ScheduledWorkTime += _OnScheduledWorkTime;
       _bgWork.WindowOpened += _OnWindowOpened;
       _bgWork.WindowClosed += _OnWindowClosed;
+   }
+
+   // True while the owner may start or go on with its work: always when the schedule is ignored,
+   // otherwise only while the window is known to be open. Until the first event arrives the window
+   // counts as closed. Read this on the calling thread, since it runs the owner's schedule callback.
+   public bool MayWorkNow
+   {
+      get
+      {
+         if(_disposed) return false;
+         return !_shouldRespectSchedule() || _windowOpen;
+      }
+   }
+
+   // Asks for the queue to be processed as soon as that is allowed. Owners call this after queueing
+   // items. If the window is closed nothing starts now; the items stay in the owner's queue and the
+   // next scheduler tick or window opening picks them up.
+   public void RequestWork()
+   {
+      _cx.Post(()=>
+      {
+         if(_disposed) return;
+         int count = _getQueueCount();
+         if(count <= 0) return;
+         if(!MayWorkNow)
+         {
+            Log.WriteTrace($"[{_processName}] work requested: waiting for window (count={count})");
+            return;
+         }
+         Log.WriteTrace($"[{_processName}] work requested: processing queue (count={count})");
+         _processQueue();
+      });
    }
 
    public void Dispose()
@@ -49,12 +84,18 @@
 
    private void _OnScheduledWorkTime()
    {
+      // A tick is permission to work, so a tracker created in the middle of a window learns from
+      // its first tick that the window is open.
+      _windowOpen = true;
       _cx.Post(()=>
       {
          // The disposed check runs on _cx because an event may be queued before Dispose detaches
          // the handlers.
          if(_disposed) return;
          if(!_shouldRespectSchedule()) return;
+         // The window may have closed while this tick waited for _cx. The queue then keeps its
+         // items until the next opening.
+         if(!_windowOpen) return;
          if(_getQueueCount() > 0)
          {
             // The queue count is read a second time here only for the log, so it may differ from
@@ -67,6 +108,7 @@
 
    private void _OnWindowOpened()
    {
+      _windowOpen = true;
       _cx.Post(()=>
       {
          if(_disposed) return;
@@ -77,13 +119,17 @@
          // The extra hook runs before the batch resumes, so it can prepare state the queue
          // processing relies on.
          _onWindowOpenedExtra?.Invoke();
-         // Resume partial batch if there are any active
-         if(_getQueueCount() > 0) _processQueue();
+         // Resume partial batch if there are any active, unless the window has closed again while
+         // this event waited for _cx or while the extra hook ran.
+         if(_windowOpen && _getQueueCount() > 0) _processQueue();
       });
    }
 
    private void _OnWindowClosed()
    {
+      // Recorded before the hop, so that a batch already running on _cx sees the close at its next
+      // MayWorkNow check.
+      _windowOpen = false;
       _cx.Post(()=>
       {
          if(_disposed) return;
@@ -102,6 +148,9 @@
    private readonly Action _onWindowOpenedExtra;
    private readonly Action _onWindowClosedExtra;
    private bool _disposed;
+   // Last window state told by the source. Written on the thread that raises the event and read on
+   // _cx, hence volatile.
+   private volatile bool _windowOpen;
 }
 
 }
